When a stored date, date-time or time field contains a byte that is not packed BCD, such as 0xFF or 0x1A, reading it fails with a generic number-parsing error. That error says nothing about which part of the field was bad, what the byte was or where it sat. The failure should identify all three, so corrupt or misaligned data can be traced. Valid fields must read exactly as before.

The three readers, BufferToDataDate, BufferToDataDateTime and BufferToDataTime, all work the same way. They turn each byte into hex text with Convert.ToString(..., 16) and then pass that text to Convert.ToInt32(..., 10). For packed BCD this is a neat trick, but a nibble above 9 yields a letter, and the failure then comes from ToInt32. By that point the byte is only a short string, so the FormatException cannot mention the buffer position or say whether the month or the minute was at fault. Anyone chasing a wrong offset or a field filled with 0xFF has to step through the code to find out.

The natural place for the check is where the byte is read, because the buffer, the index and the meaning of the byte are all known there. I want one small private helper, BcdPart, that takes the buffer, the absolute index and a plain name for the part. It tests both nibbles and either throws or returns the same hex text as today. Because it still returns text, the DateTime constructor calls stay as they are. Wrapping each constructor call in a try/catch would be the obvious alternative, but a catch there could not tell which of the five parts of a date-time failed without checking them all again.

Take a date at offset 10 holding 0x24 0x1A 0x05. Today the month becomes "1a", and ToInt32 throws a FormatException that carries only a general parsing message. With the helper it is still a FormatException, but it reads "The month byte 0x1A at buffer index 11 is not packed BCD." With 0x24 0x03 0x05 the texts are "24", "3" and "5" both before and after, and the result is 5 March 2024.

I keep FormatException on purpose, so any handler that already catches it goes on working. Digits that are valid BCD but impossible as a date, such as month 0x13 or an all-zero date, pass the nibble test and are still rejected by the DateTime constructor with its own exception; that is a different fault and I leave it alone. One ordering detail does shift: if an early byte is bad and the buffer also ends before the last part, the bad byte is now reported first, where today the index error wins. Both cases fail either way. The comment in the date reader that credits ToInt32 with the exception also has to name the helper instead.

Tests should pin down the exception type and the message for a bad high nibble, a bad low nibble and 0xFF, using a non-zero offset so that the reported index is shown to be absolute. The date-time reader deserves a case for each of its five parts, since a swapped part name would otherwise slip through. A valid sample for each reader, including bytes below 0x10, should confirm that the decoded values do not move.

@@ -115,18 +115,30 @@
         }
 
         /// <summary>
+        /// 读取日期时间中的一个 BCD 字节，返回其数字文本；不是 BCD 时抛出 FormatException
+        /// </summary>
+        string BcdPart(byte[] Buf, int index, string part)
+        {
+            byte b = Buf[index];
+            // Both nibbles must be decimal digits; the message names the part, byte and position.
+            if ((b >> 4) > 9 || (b & 0x0F) > 9)
+                throw new FormatException(string.Format("The {0} byte 0x{1:X2} at buffer index {2} is not packed BCD.", part, b, index));
+            return Convert.ToString(b, 16);
+        }
+
+        /// <summary>
         /// DATE 转换
         /// </summary>
         bool BufferToDataDate(ref DateTime value, byte[] Buf, int offset, int count)
         {
             //格式：“YYMMDD”年月日，每部分各有一个字节
-            string y = Convert.ToString(Buf[offset],16);
-            string m = Convert.ToString(Buf[(offset + 1)],16);
-            string d = Convert.ToString(Buf[(offset + 2)],16);
+            string y = BcdPart(Buf, offset, "year");
+            string m = BcdPart(Buf, offset + 1, "month");
+            string d = BcdPart(Buf, offset + 2, "day");
 
             // Each byte's hex text is parsed as decimal, which reads packed BCD: byte 0x12 becomes
             // "12" and then 12, and the two-digit year gets 2000 added. A nibble above 9 makes
-            // ToInt32 throw FormatException, and an impossible month or day makes the DateTime
+            // BcdPart throw FormatException, and an impossible month or day makes the DateTime
             // constructor throw.
             value = new DateTime(Convert.ToInt32(y,10) + 2000 , Convert.ToInt32(m,10) , Convert.ToInt32(d,10));
             return true;
@@ -278,11 +290,11 @@
             // Five BCD bytes in the order year, month, day, hour, minute. Each byte's hex text is
             // parsed as decimal, and seconds are always 0. The year byte holds only the last two
             // digits, so 2000 is added.
-            string year = Convert.ToString(Buf[(offset + 0)], 16);
-            string month = Convert.ToString(Buf[(offset + 1)], 16);
-            string day = Convert.ToString(Buf[(offset + 2)], 16);
-            string hour = Convert.ToString(Buf[(offset + 3)], 16);
-            string minute = Convert.ToString(Buf[(offset + 4)], 16);
+            string year = BcdPart(Buf, offset, "year");
+            string month = BcdPart(Buf, offset + 1, "month");
+            string day = BcdPart(Buf, offset + 2, "day");
+            string hour = BcdPart(Buf, offset + 3, "hour");
+            string minute = BcdPart(Buf, offset + 4, "minute");
             value = new DateTime(Convert.ToInt32(year, 10) + 2000, Convert.ToInt32(month, 10), Convert.ToInt32(day, 10), Convert.ToInt32(hour, 10), Convert.ToInt32(minute, 10), 0);
             return true;
         }
@@ -292,8 +304,8 @@
         /// </summary>
         bool BufferToDataTime(ref DateTime value, byte[] Buf, int offset, int count)
         {
-            string hour = Convert.ToString(Buf[(offset + 0)], 16);
-            string minute = Convert.ToString(Buf[(offset + 1)], 16);
+            string hour = BcdPart(Buf, offset, "hour");
+            string minute = BcdPart(Buf, offset + 1, "minute");
             // Only the hour and minute are stored, so the date part comes from the local clock at
             // read time.
             value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(hour, 10), Convert.ToInt32(minute, 10), 0);
